The commands in ISetTsAction that take numbers say nothing about unusable values. A turn can be requested with an angle that is NaN or infinite, and a turning speed can be NaN, infinite or negative, and the caller gets no warning before a motorized instrument is told to move. Callers who compute these numbers need a way to issue the same commands that refuses such values with an ArgumentOutOfRangeException naming the bad argument, before the command is called. The existing commands must keep their signatures and behaviour, and their comments should state what is expected.

The weakness is in the numeric half of this contract. SetTurnToPosition has an overload taking Har and Var as double, SetHarCW and SetHarAC each take four doubles, and SetTuringSpeed takes one. A double can hold values that are not an angle or a speed at all, and nothing in these declarations says so. The comment on the numeric turn only says it is the same turn as the string overload, the comment on SetHarCW only describes the parameter list, and SetTuringSpeed has no comment.

Such values do not need a careless caller. An angle is usually computed, and 0.0 / 0.0 in C# yields NaN quietly, just as 1.0 / 0.0 yields positive infinity. Neither throws, so the first sign of trouble comes wherever the number is finally used. Here that is a command which moves hardware, which is a poor place to discover a bad calculation. What each implementation does with NaN today still has to be checked, but the contract gives it no reason to expect one.

My first thought is to add checked members to the interface itself. That is not a compatible step: SokiaCMDSender and LeicaTCA2003CMDSender both carry implementations of these commands, and ITsFunctionExecutor inherits the interface, so a new abstract member would oblige every implementer to supply it. A member with a default body would avoid that, but it depends on a language version and runtime I have no grounds to assume for this program.

Extension methods on ISetTsAction avoid both problems. They live in the same namespace, so code that already imports it for the interface can call them, and they also work on anything typed as ITsFunctionExecutor. They need distinct names, because an instance method with a matching signature always wins over an extension and the check would silently never run. I therefore keep each command's name and append Checked, so the link to the plain command stays obvious. The cost is that protection is opt-in: existing call sites get exactly what they get now until someone moves them over, and the comments on the plain commands have to point the way.

For the refusal I choose ArgumentOutOfRangeException rather than a failed CommonExecuteResult. These declarations show that type only as a return value, and I do not want to guess how a failure is built or what its consumers read from it. A NaN angle is also a mistake in the calling code rather than something the instrument reported, so an exception carrying the parameter name and the value fits better. The callback is not invoked in that case, and callers moving over need to know this, so the class comment states that the exception comes before the command is called.

The limits stay deliberately narrow. I do not check that an angle lies within one full circle, because nothing here states whether Har and Var are degrees, gon or radians, and a wrong bound would reject good turns. Wrapping angles has the same problem and would also change what the caller asked for. The string overload is left alone too, since its text format is not stated. Finite is the one condition that holds in any unit.

Speed gets one more condition. The direction of continuous turning is probably chosen by which command is called rather than by the sign of the speed, so I treat a negative value as invalid. Zero goes through, because it may be a sensible request and I have no evidence against it. The order of the tests matters: NaN < 0 is false, so a lone sign test would let NaN pass. The finiteness test comes first and the sign test only ever sees ordinary numbers or negative zero, which is not less than zero and is accepted.

Two inputs show the difference. With Har = double.NaN and Var = 90.0, the numeric SetTurnToPosition accepts the call and hands NaN to the implementation, while SetTurnToPositionChecked throws with ParamName "Har" and never reaches it. With Speed = -0.5, SetTuringSpeed likewise passes the number on, while SetTuringSpeedChecked throws with ParamName "Speed". For Har = 10.0 and Var = 90.0 the checked call forwards both values and the callback untouched and returns the command's own result.

SetHarCW and SetHarAC share a parameter list, so one private helper tests all four angles for both. It checks the current position as well as the target, because a bad reading of nowHar spoils a turn as surely as a bad TargetHar. The varCW flag is simply forwarded. The exception uses the interface's parameter names, even though LeicaTCA2003CMDSender calls the last two Har and Var, since callers of the checked methods see the interface's names.

Tests need only a fake ISetTsAction that records calls. They should pin down that NaN and both infinities are refused in every angle position with the right ParamName and no recorded call, that -0.5 is refused as a speed while 0 is forwarded, and that valid arguments arrive unchanged. One case must confirm that SetHarCWChecked reaches SetHarCW and SetHarACChecked reaches SetHarAC, because swapping those two would compile happily.

@@ -5,6 +5,8 @@
  * plain Action, and SetStopTurning, StopTurning, TrackStop, KeepTurning, SetTuringSpeed and the
  * laser calls take no callback at all. SetPowerOn and SetPowerOFF return a CancelableOperation
  * wrapping a TSExecuteResult<Unit> instead of a CommonExecuteResult.
+ * SetTsActionChecks, below the interface, offers checked forms of the commands that take angles
+ * or a speed as numbers; they refuse unusable values before the command is called.
  */
 using QuariLor;
 using System;
@@ -24,12 +26,15 @@
 
         /// <summary>
         /// Same turn as the string overload, but takes the two angles as numbers.
+        /// Both are expected to be finite; use SetTurnToPositionChecked to have NaN and infinity
+        /// refused.
         /// </summary>
         CommonExecuteResult SetTurnToPosition(double Har, double Var, Action<ExecuteResult> DoAfterTsAlysDataReceive);
 
         /// <summary>
         /// Takes both the target and the current Har and Var, plus a varCW flag; SetHarAC below has
-        /// the same parameter list.
+        /// the same parameter list. All four angles are expected to be finite; SetHarCWChecked and
+        /// SetHarACChecked refuse NaN and infinity.
         /// </summary>
         CommonExecuteResult SetHarCW(bool varCW, double TargetHar, double TargetVar, double nowHar, double nowVar, Action<ExecuteResult> DoAfterTsAlysDataReceive);
 
@@ -72,6 +77,9 @@
         /// <returns></returns>
         CommonExecuteResult StopTurning();
 
+        /// <summary>
+        /// Speed is expected to be finite and not negative; SetTuringSpeedChecked refuses the rest.
+        /// </summary>
         CommonExecuteResult SetTuringSpeed(double Speed);
 
         /// <summary>
@@ -97,4 +105,54 @@
         CommonExecuteResult KeepTurning(KeepTurnParam KeepTurnParam);
 
     }
+
+    /// <summary>
+    /// Checked forms of the ISetTsAction commands that take numbers. Each throws
+    /// ArgumentOutOfRangeException for an unusable number before the command is called, and
+    /// otherwise returns what the command returns.
+    /// </summary>
+    public static class SetTsActionChecks
+    {
+        public static CommonExecuteResult SetTurnToPositionChecked(this ISetTsAction tsAction, double Har, double Var, Action<ExecuteResult> DoAfterTsAlysDataReceive)
+        {
+            RequireFinite(Har, "Har");
+            RequireFinite(Var, "Var");
+            return tsAction.SetTurnToPosition(Har, Var, DoAfterTsAlysDataReceive);
+        }
+
+        public static CommonExecuteResult SetHarCWChecked(this ISetTsAction tsAction, bool varCW, double TargetHar, double TargetVar, double nowHar, double nowVar, Action<ExecuteResult> DoAfterTsAlysDataReceive)
+        {
+            RequireFiniteTurn(TargetHar, TargetVar, nowHar, nowVar);
+            return tsAction.SetHarCW(varCW, TargetHar, TargetVar, nowHar, nowVar, DoAfterTsAlysDataReceive);
+        }
+
+        public static CommonExecuteResult SetHarACChecked(this ISetTsAction tsAction, bool varCW, double TargetHar, double TargetVar, double nowHar, double nowVar, Action<ExecuteResult> DoAfterTsAlysDataReceive)
+        {
+            RequireFiniteTurn(TargetHar, TargetVar, nowHar, nowVar);
+            return tsAction.SetHarAC(varCW, TargetHar, TargetVar, nowHar, nowVar, DoAfterTsAlysDataReceive);
+        }
+
+        public static CommonExecuteResult SetTuringSpeedChecked(this ISetTsAction tsAction, double Speed)
+        {
+            // NaN < 0 is false, so the finite check has to come first.
+            RequireFinite(Speed, "Speed");
+            if (Speed < 0)
+                throw new ArgumentOutOfRangeException("Speed", Speed, "The turning speed must not be negative.");
+            return tsAction.SetTuringSpeed(Speed);
+        }
+
+        private static void RequireFiniteTurn(double TargetHar, double TargetVar, double nowHar, double nowVar)
+        {
+            RequireFinite(TargetHar, "TargetHar");
+            RequireFinite(TargetVar, "TargetVar");
+            RequireFinite(nowHar, "nowHar");
+            RequireFinite(nowVar, "nowVar");
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+    }
 }
